SweepTypeBindingHandler only supports a toggle whose position 1 means the flag is set. A button laid out the other way round, with the set state at position 0, shows the opposite of the bound value, and choosing a position writes the opposite back. Let whoever creates the handler ask for the inverted mapping through an extra boolean constructor argument, applied both to what the button shows and to what it writes. The bound value itself must keep its meaning. Existing two-argument construction must behave exactly as it does today.

The handler translates in two directions, and both have the same convention baked in. When a value arrives for display, it is converted to an integer, the position starts at 1, and it drops to 0 only if that integer is 0. When the user moves the button, CurrentValue becomes 1 if the new position equals 1 and 0 otherwise. Position 1 therefore always means "set", and nothing passed to the constructor can change that: it takes a context and a button, and stores the button.

That is fine as long as the panel is laid out that way. If the set state sits at position 0, a bound 1 lights position 1, which is the wrong side, and clicking position 0 stores 0 when the user meant 1. The two errors agree with each other, so the control looks self-consistent while the setting behind it is reversed. That makes the missing option worth having: such a mismatch is easy to overlook on screen.

What varies between the two layouts is one fact, namely which position stands for a nonzero flag. I keep that as a single readonly integer, 1 for the direct layout and 0 for the inverted one, and let both directions consult it. Display picks that position for a nonzero flag and the opposite one for zero. Writing compares the chosen position with it. Two separate inversion checks would also work, but then one side could later be altered without the other, and the button and the value would disagree after every click.

I considered flipping the number during formatting or parsing instead. Formatting assigns the converted integer to the event's value, and that integer is the bound flag, not a button position. Inverting it there would give CurrentValue a different meaning depending on the layout, and parsing would have to undo it. Leaving the flag alone and translating only at the button is simpler, and the conversion to bool that the header comment describes needs no change at all.

The choice belongs in the constructor because it describes how the button is laid out, which should not change while the handler is in use. A settable property would raise the question of refreshing a button that already shows the old mapping. I add a second constructor rather than an optional parameter on the first, so the two-argument signature still exists for assemblies compiled against it. It forwards with false, which selects position 1 as the set position and so reproduces the present rules.

Take a bound value of 5. Today the computed position is 1, and in the direct mapping it remains 1; in the inverted mapping it becomes 0, since 5 is nonzero and the set position is 0. A bound 0 gives position 0 directly and position 1 when inverted. Going back, choosing position 0 writes 0 today and still does in the direct mapping, while in the inverted mapping it writes 1. Choosing position 1 writes 1 directly and 0 when inverted.

Positions other than 0 and 1 need a decision, because the present comparison sends all of them to 0. I keep that rule in both mappings: exactly one position means set, and everything else means not set. A position of 2 thus writes 0 whether or not the handler is inverted. The alternative, negating the result of the comparison with 1, would turn an unexpected 2 into a set flag in the inverted case, which is a poor answer for a value the toggle should not produce.

Assigning the button's value in code probably raises the same change event that a click does, though that depends on the button implementation and should be checked. If it does, the two directions have to be exact opposites or a plain refresh would overwrite the setting. They are: inverted, a flag of 1 moves the button to 0, and 0 writes 1 back. The comparison that skips an unnecessary update keeps working too, because it is made against the translated position.

Tests should use a fake button and cover both constructors. For the two-argument form and for an explicit false, they should pin that 0 shows 0, that 1 and 5 show 1, and that positions 0, 1 and 2 write 0, 1 and 0. For the inverted form, 0 should show 1, 1 and 5 should show 0, and the same three positions should write 1, 0 and 0. One more case should check that the formatted value is still the bound number in the inverted mapping, so 5 stays 5. The header comment also has to describe both mappings, since it currently rules inversion out.

@@ -1,8 +1,11 @@
 /*
- * Mirrors a bound flag onto a two-position toggle directly, without inversion. A bound value of 0
- * shows position 0, and any nonzero value shows position 1. Choosing position 1 writes 1 back
- * through CurrentValue, every other position writes 0, and parsing converts that to bool. The
- * button update runs through SyncContext only when the button shows something else.
+ * Mirrors a bound flag onto a two-position toggle, directly by default or inverted on request. In
+ * the direct mapping a bound value of 0 shows position 0, any nonzero value shows position 1, and
+ * choosing position 1 writes 1 back through CurrentValue while every other position writes 0. In
+ * the inverted mapping 0 shows position 1, any nonzero value shows position 0, and choosing
+ * position 0 writes 1 back while every other position writes 0. Parsing converts the written
+ * number to bool in the same way for both mappings. The button update runs through SyncContext
+ * only when the button shows something else.
  */
 namespace ZENDARO.Gui.PowerMeter.BindingItem
 {
@@ -19,10 +22,25 @@
     {
         private readonly IButton _button;
 
+        // Button position that stands for a nonzero flag: 1 when direct, 0 when inverted.
+        private readonly int _activePosition;
+
         public SweepTypeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
+            : this(context, m1, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for a button whose positions may be laid out the other way round.
+        /// </summary>
+        /// <param name="context">Context used to update the button.</param>
+        /// <param name="m1">Button that shows and changes the flag.</param>
+        /// <param name="inverted">True if position 0, not position 1, means that the flag is set.</param>
+        public SweepTypeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, bool inverted)
             : base(context)
         {
             this._button = m1;
+            this._activePosition = inverted ? 0 : 1;
         }
 
         protected override void DataFormat(object sender, ConvertEventArgs e)
@@ -31,13 +49,8 @@
             {
                 e.Value = Convert.ToInt32(e.Value);
 
-                // Defaulting to 1 covers every nonzero value, for example 5 or a converted true.
-                var state = 1;
-
-                if ((int)e.Value == 0)
-                {
-                    state = 0;
-                }
+                // Every nonzero value counts as set, for example 5 or a converted true.
+                var state = GetPosition((int)e.Value != 0);
 
                 // Skips the send when the button already shows the computed state.
                 if (_button.IValue != state)
@@ -50,6 +63,13 @@
         private void UpdateButtonValue(int value)
         {
             _button.IValue = value;
+        }
+
+        // Translates the flag only for display, the bound value itself is never inverted.
+        private int GetPosition(bool isSet)
+        {
+            // The positions are 0 and 1, so the subtraction gives the opposite one.
+            return isSet ? _activePosition : 1 - _activePosition;
         }
 
         protected override void DataParse(object sender, ConvertEventArgs e)
@@ -74,8 +94,9 @@
 
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Only position 1 maps to 1. For example, position 0 gives 0, which parses to false.
-            CurrentValue = Convert.ToInt32(e.Arg1 == 1);
+            // Only the active position maps to 1, every other position gives 0.
+            // For example, position 0 gives 0 in the direct mapping and 1 in the inverted one.
+            CurrentValue = Convert.ToInt32(e.Arg1 == _activePosition);
         }
     }
 }
